In the series, pen and cap context menus, turning a picked submenu item into event data is written out twice for every attribute: once for the change event and once for the click event. The two copies agree today only because someone kept them identical, and the mid cap repeats a whole yes/no branch. A correction to one copy can easily miss the other, so a click and a change on the same item would report different values. Each attribute should have one definition of what a picked item means, used by both events. Subscribers must see no difference in events, payloads or failures.

The three menu classes share one pattern. A child item fires either a click or a change, a private handler takes a payload from GetCrtArg, overwrites the single attribute the item stands for, and raises the matching public event. The series menu has three attributes, the pen menu four and the cap menu three. That makes ten attributes and twenty handlers, and every conversion from an item's Value to a payload field exists in two places.

The duplication matters because the conversions are not all trivial casts. Width treats Value as an index into CommonValue.PenWidth and casts the entry to int. Colors go through Utility.IntToColor. Marker, dash style, start cap and end cap are direct enum casts. The mid cap is a branch: 1 means enRound and anything else means enSquar. Each of these is a small decision about what a menu item means, and each decision is currently made twice.

Nothing is wrong with the results today. When I compare the change and click versions attribute by attribute, the conversions match, and the comments even promise it: the click handler for mid says it uses the same mapping as OnChanged_Mid so that the payloads agree. A comment is the only thing holding that promise, though. If someone gives the mid cap a third choice and updates only the change handler, the click handler quietly reports the old value and the compiler has nothing to say.

Callers do depend on both sides. The shape context menu attaches separate handlers to the change and click events of the start, end and mid caps, and the graph context does the same for series width and marker. Those subscribers probably treat one event as a preview and the other as the final choice, in which case a mismatch would show up as a shape that looks one way while browsing and another way after the click. That is an inference, but it is reason enough to make a mismatch impossible.

So I want one method per attribute that takes the sender and returns the finished payload, with both handlers using it. I call them GetArg_Width, GetArg_Color and so on, which follows the underscore naming of the handlers and sits naturally beside GetCrtArg. Each one casts the sender, takes the current state, overwrites one field and returns the object. The handlers shrink to fetching that payload and raising their own event.

The first alternative is to let the click handler call the change handler, since the bodies are nearly the same. That does not work, because the change handler raises the Changed_ event, and a click would then notify the wrong subscribers. The handlers differ in exactly one thing, the event they raise, so that is the part that has to stay separate.

The second alternative is one generic raise method that takes the event delegate and a lambda for the field to overwrite. It would be shorter still, but the lambda would have to be passed from both the click and the change handler, which brings back two copies of the mapping unless the lambdas are also stored somewhere. Named methods are plainer and match how the rest of these classes reads.

I also consider pulling the three classes onto a common base. Their payload types differ: the series payload has a Marker, the pen payload has Style and BackColor, and the cap payload has Start, End and Mid. A base class would need type parameters and would alter the public shape of classes that other code constructs and subscribes to. The same line appears in the series and pen versions of width and color, but that is a smaller repetition than the one inside each class, and I leave it alone.

Order of evaluation needs care. Today the payload is built before the null-conditional Invoke, so the sender cast and the PenWidth lookup run even when nobody subscribes. If I put the call directly inside Invoke's argument list, C# would skip it for an event without subscribers, and an out-of-range index would go from throwing to passing silently. I therefore keep a local _e in every handler, assigned first and passed second, so failures occur under the same conditions as now.

Take the mid cap with CrtStart and CrtEnd at some values the caller has set. An item whose Value is 1 gives a payload with Mid equal to enRound from the change handler and from the click handler, and an item whose Value is 0 gives enSquar from both. Through GetArg_Mid the answers are identical: 1 gives enRound, 0 gives enSquar, and Start and End come from the current state as before. The difference is that the comparison with 1 is written once.

For the series width, an item with Value 2 gives PenWidth[2] converted to int, whichever event fires, and the other fields keep the current state. The new path does the same lookup in GetArg_Width and returns the result to either handler. If CrtWidth is 2 and CrtColor is Red, picking a marker still yields width 2, red and the new marker. Each event still gets its own payload object, because each handler call goes through GetCrtArg again, so a subscriber that modifies its argument cannot affect a later event.

Several comments describe the handlers as the place where the conversion happens, and they would become misleading. The file summary says each handler copies the Crt* fields and overwrites the attribute. The note on GetCrtArg says a handler overwrites one field. The cap constructor says the mid handlers rely on the order of YesNo, and SetCheck_Mid calls itself the inverse of the mid handlers. All four should point at the GetArg_ methods, because that is where a maintainer has to look when the order or the mapping changes.

The reverse direction stays as it is. SetCheck_Mid maps enRound to index 1 and other types to 0, and it is a single copy, so it has no twin to drift from. Folding it together with GetArg_Mid would mean a two-way mapping object for one boolean choice, which costs more than it saves. Keeping its comment aimed at GetArg_Mid is enough to show that the two belong together.

A test should fire both events for the same item and compare the payloads field by field, for each of the ten attributes. For mid it should cover both 1 and 0. It should also check that only the expected event is raised, so a click on a color never reaches a Changed_Color subscriber, and that the untouched fields equal the Crt* values. Finally, an item with an index beyond PenWidth should still throw with no subscriber attached, which pins the evaluation order I am keeping on purpose.

@@ -3,10 +3,10 @@
  * width, color and marker; pen width, color, dash style and back color; and line caps for start,
  * end and mid. Each constructor creates one ToolStripMenuEx parent per attribute, adds it to the
  * collection, and fills it with child items from the static ToolStripMenuEx builders. Child clicks
- * and changes go to private handlers. Each handler copies the public Crt* fields into a fresh
- * EventArgsEx, overwrites the one attribute that child item stands for, and raises the matching
- * public event. The SetCheck methods work the other way, marking the child that matches a given
- * value.
+ * and changes go to private handlers. For each attribute, one GetArg_ method copies the public
+ * Crt* fields into a fresh EventArgsEx and overwrites the one attribute that child item stands
+ * for; the click handler and the change handler both use it, and each raises its own public
+ * event. The SetCheck methods work the other way, marking the child that matches a given value.
  */
 using System;
 using System.Windows.Forms;
@@ -69,7 +69,7 @@
         }
 
         /// <summary>
-        /// Each call returns a new object built from the Crt* fields, so a handler can overwrite
+        /// Each call returns a new object built from the Crt* fields, so a GetArg_ method can overwrite
         /// one field without touching shared state. For example, with CrtWidth 2 and CrtColor Red,
         /// picking a marker yields Width 2, Color Red and the new Marker.
         /// </summary>
@@ -131,34 +131,56 @@
         /// SetMenu_Width builds the children from; for example, Value 2 gives PenWidth[2],
         /// converted to int.
         /// </summary>
-        private void OnChanged_Width(object sender, EventArgs e)
+        private EventArgsEx GetArg_Width(object sender)
         {
             ToolStripMenuEx mM = (ToolStripMenuEx)sender;
             EventArgsEx _e = GetCrtArg();
             _e.Width = (int)CommonValue.PenWidth[mM.Value];
-            Changed_Width?.Invoke(this, _e);
+            return _e;
         }
 
         /// <summary>
         /// Value is an integer color code decoded by Utility.IntToColor; SetCheck_Color encodes
         /// with Utility.ColorToInt, so the two conversions must stay inverse for checks to line up.
         /// </summary>
+        private EventArgsEx GetArg_Color(object sender)
+        {
+            ToolStripMenuEx mM = (ToolStripMenuEx)sender;
+            EventArgsEx _e = GetCrtArg();
+            _e.Color = Utility.IntToColor(mM.Value);
+            return _e;
+        }
+
+        /// <summary>
+        /// Value is the marker enum value itself, matching the (int) cast in SetCheck_Marker.
+        /// </summary>
+        private EventArgsEx GetArg_Marker(object sender)
+        {
+            ToolStripMenuEx mM = (ToolStripMenuEx)sender;
+            EventArgsEx _e = GetCrtArg();
+            _e.Marker = (ShapeMarkerStyle)mM.Value;
+            return _e;
+        }
+
+        /// <summary>
+        /// The payload is built before the event is tested for subscribers, here and in every
+        /// other handler, so a bad item fails whether or not anyone listens.
+        /// </summary>
+        private void OnChanged_Width(object sender, EventArgs e)
+        {
+            EventArgsEx _e = GetArg_Width(sender);
+            Changed_Width?.Invoke(this, _e);
+        }
+
         private void OnChanged_Color(object sender, EventArgs e)
         {
-            ToolStripMenuEx mM = (ToolStripMenuEx)sender;
-            EventArgsEx _e = GetCrtArg();
-            _e.Color = Utility.IntToColor(mM.Value);
+            EventArgsEx _e = GetArg_Color(sender);
             Changed_Color?.Invoke(this, _e);
         }
 
-        /// <summary>
-        /// Value is the marker enum value itself, matching the (int) cast in SetCheck_Marker.
-        /// </summary>
         private void OnChanged_Marker(object sender, EventArgs e)
         {
-            ToolStripMenuEx mM = (ToolStripMenuEx)sender;
-            EventArgsEx _e = GetCrtArg();
-            _e.Marker = (ShapeMarkerStyle)mM.Value;
+            EventArgsEx _e = GetArg_Marker(sender);
             Changed_Marker?.Invoke(this, _e);
         }
 
@@ -172,30 +194,24 @@
         }
 
         /// <summary>
-        /// Builds the same payload as OnChanged_Width but raises Click_Width; which of the two
-        /// fires is decided by ToolStripMenuEx.
+        /// Sends the same GetArg_Width payload as OnChanged_Width but raises Click_Width; which of
+        /// the two fires is decided by ToolStripMenuEx.
         /// </summary>
         private void OnClick_Width(object sender, EventArgs e)
         {
-            ToolStripMenuEx mM = (ToolStripMenuEx)sender;
-            EventArgsEx _e = GetCrtArg();
-            _e.Width = (int)CommonValue.PenWidth[mM.Value];
+            EventArgsEx _e = GetArg_Width(sender);
             Click_Width?.Invoke(this, _e);
         }
 
         private void OnClick_Color(object sender, EventArgs e)
         {
-            ToolStripMenuEx mM = (ToolStripMenuEx)sender;
-            EventArgsEx _e = GetCrtArg();
-            _e.Color = Utility.IntToColor(mM.Value);
+            EventArgsEx _e = GetArg_Color(sender);
             Click_Color?.Invoke(this, _e);
         }
 
         private void OnClick_Marker(object sender, EventArgs e)
         {
-            ToolStripMenuEx mM = (ToolStripMenuEx)sender;
-            EventArgsEx _e = GetCrtArg();
-            _e.Marker = (ShapeMarkerStyle)mM.Value;
+            EventArgsEx _e = GetArg_Marker(sender);
             Click_Marker?.Invoke(this, _e);
         }
 
@@ -378,39 +394,67 @@
             SetMenu_PenBackColor(gBackColor, OnClick_BackColor, OnChanged_BackColor, null);
         }
 
-        private void OnChanged_Width(object sender, EventArgs e)
+        /// <summary>
+        /// The GetArg_ methods are the only place where a picked item's Value becomes pen data;
+        /// the change and click handlers of an attribute share one of them.
+        /// </summary>
+        private EventArgsEx GetArg_Width(object sender)
         {
             ToolStripMenuEx mM = (ToolStripMenuEx)sender;
             EventArgsEx _e = GetCrtArg();
             // Value indexes CommonValue.PenWidth, the list the width children were built from.
             _e.Width = (int)CommonValue.PenWidth[mM.Value];
-            Changed_Width?.Invoke(this, _e);
-        }
-
-        private void OnChanged_Color(object sender, EventArgs e)
+            return _e;
+        }
+
+        private EventArgsEx GetArg_Color(object sender)
         {
             ToolStripMenuEx mM = (ToolStripMenuEx)sender;
             EventArgsEx _e = GetCrtArg();
             _e.Color = Utility.IntToColor(mM.Value);
-            Changed_Color?.Invoke(this, _e);
-        }
-
-        private void OnChanged_Style(object sender, EventArgs e)
+            return _e;
+        }
+
+        private EventArgsEx GetArg_Style(object sender)
         {
             ToolStripMenuEx mM = (ToolStripMenuEx)sender;
             EventArgsEx _e = GetCrtArg();
             // Value is cast straight to DashStyle, mirroring the (int) cast in SetCheck_Style.
             _e.Style = (DashStyle)mM.Value;
-            Changed_Style?.Invoke(this, _e);
-        }
-
-        private void OnChanged_BackColor(object sender, EventArgs e)
+            return _e;
+        }
+
+        private EventArgsEx GetArg_BackColor(object sender)
         {
             ToolStripMenuEx mM = (ToolStripMenuEx)sender;
             EventArgsEx _e = GetCrtArg();
             // Back color uses the same integer encoding as the line color, decoded by
             // Utility.IntToColor.
             _e.BackColor = Utility.IntToColor(mM.Value);
+            return _e;
+        }
+
+        private void OnChanged_Width(object sender, EventArgs e)
+        {
+            EventArgsEx _e = GetArg_Width(sender);
+            Changed_Width?.Invoke(this, _e);
+        }
+
+        private void OnChanged_Color(object sender, EventArgs e)
+        {
+            EventArgsEx _e = GetArg_Color(sender);
+            Changed_Color?.Invoke(this, _e);
+        }
+
+        private void OnChanged_Style(object sender, EventArgs e)
+        {
+            EventArgsEx _e = GetArg_Style(sender);
+            Changed_Style?.Invoke(this, _e);
+        }
+
+        private void OnChanged_BackColor(object sender, EventArgs e)
+        {
+            EventArgsEx _e = GetArg_BackColor(sender);
             Changed_BackColor?.Invoke(this, _e);
         }
 
@@ -424,38 +468,30 @@
         }
 
         /// <summary>
-        /// Click handlers compute the same payloads as their change counterparts but raise the
-        /// Click_ events.
+        /// Click handlers send the same GetArg_ payloads as their change counterparts but raise
+        /// the Click_ events.
         /// </summary>
         private void OnClick_Width(object sender, EventArgs e)
         {
-            ToolStripMenuEx mM = (ToolStripMenuEx)sender;
-            EventArgsEx _e = GetCrtArg();
-            _e.Width = (int)CommonValue.PenWidth[mM.Value];
+            EventArgsEx _e = GetArg_Width(sender);
             Click_Width?.Invoke(this, _e);
         }
 
         private void OnClick_Color(object sender, EventArgs e)
         {
-            ToolStripMenuEx mM = (ToolStripMenuEx)sender;
-            EventArgsEx _e = GetCrtArg();
-            _e.Color = Utility.IntToColor(mM.Value);
+            EventArgsEx _e = GetArg_Color(sender);
             Click_Color?.Invoke(this, _e);
         }
 
         private void OnClick_Style(object sender, EventArgs e)
         {
-            ToolStripMenuEx mM = (ToolStripMenuEx)sender;
-            EventArgsEx _e = GetCrtArg();
-            _e.Style = (DashStyle)mM.Value;
+            EventArgsEx _e = GetArg_Style(sender);
             Click_Style?.Invoke(this, _e);
         }
 
         private void OnClick_BackColor(object sender, EventArgs e)
         {
-            ToolStripMenuEx mM = (ToolStripMenuEx)sender;
-            EventArgsEx _e = GetCrtArg();
-            _e.BackColor = Utility.IntToColor(mM.Value);
+            EventArgsEx _e = GetArg_BackColor(sender);
             Click_BackColor?.Invoke(this, _e);
         }
 
@@ -539,8 +575,8 @@
         public ToolStrip_CapMenu(ToolStripItemCollection Items)
         {
             // YesNo must exist before SetMenu_Cap runs, because SetMenu_Mid builds the mid
-            // children from it. Its order fixes index 0 as No and index 1 as Yes, which the mid
-            // handlers and SetCheck_Mid rely on.
+            // children from it. Its order fixes index 0 as No and index 1 as Yes, which GetArg_Mid
+            // and SetCheck_Mid rely on.
             YesNo = new List<string>() { ShapeContextMenu.No, ShapeContextMenu.Yes};
             //--------------------------------------
             gStart = new ToolStripMenuEx();
@@ -629,25 +665,29 @@
             SetMenu_Mid(gMid, OnClick_Mid, OnChanged_Mid, null);
         }
 
-        private void OnChanged_Start(object sender, EventArgs e)
+        /// <summary>
+        /// The GetArg_ methods are the only place where a picked item's Value becomes cap data;
+        /// the change and click handlers of an attribute share one of them.
+        /// </summary>
+        private EventArgsEx GetArg_Start(object sender)
         {
             ToolStripMenuEx mM = (ToolStripMenuEx)sender;
             EventArgsEx _e = GetCrtArg();
             // The start item's Value is the cap enum value itself, the same integer SetCheck_Start
             // marks.
             _e.Start = (ShapeCapData.CapType)mM.Value;
-            Changed_Start?.Invoke(this, _e);
-        }
-
-        private void OnChanged_End(object sender, EventArgs e)
+            return _e;
+        }
+
+        private EventArgsEx GetArg_End(object sender)
         {
             ToolStripMenuEx mM = (ToolStripMenuEx)sender;
             EventArgsEx _e = GetCrtArg();
             _e.End = (ShapeCapData.CapType)mM.Value;
-            Changed_End?.Invoke(this, _e);
-        }
-
-        private void OnChanged_Mid(object sender, EventArgs e)
+            return _e;
+        }
+
+        private EventArgsEx GetArg_Mid(object sender)
         {
             ToolStripMenuEx mMtp = (ToolStripMenuEx)sender;
             EventArgsEx _e = GetCrtArg();
@@ -662,6 +702,24 @@
             {
                 _e.Mid = ShapeCapData.CapType.enSquar;
             }
+            return _e;
+        }
+
+        private void OnChanged_Start(object sender, EventArgs e)
+        {
+            EventArgsEx _e = GetArg_Start(sender);
+            Changed_Start?.Invoke(this, _e);
+        }
+
+        private void OnChanged_End(object sender, EventArgs e)
+        {
+            EventArgsEx _e = GetArg_End(sender);
+            Changed_End?.Invoke(this, _e);
+        }
+
+        private void OnChanged_Mid(object sender, EventArgs e)
+        {
+            EventArgsEx _e = GetArg_Mid(sender);
             Changed_Mid?.Invoke(this, _e);
         }
 
@@ -676,35 +734,19 @@
 
         private void OnClick_Start(object sender, EventArgs e)
         {
-            ToolStripMenuEx mM = (ToolStripMenuEx)sender;
-            EventArgsEx _e = GetCrtArg();
-            _e.Start = (ShapeCapData.CapType)mM.Value;
+            EventArgsEx _e = GetArg_Start(sender);
             Click_Start?.Invoke(this, _e);
         }
 
         private void OnClick_End(object sender, EventArgs e)
         {
-            ToolStripMenuEx mM = (ToolStripMenuEx)sender;
-            EventArgsEx _e = GetCrtArg();
-            _e.End = (ShapeCapData.CapType)mM.Value;
+            EventArgsEx _e = GetArg_End(sender);
             Click_End?.Invoke(this, _e);
         }
 
         private void OnClick_Mid(object sender, EventArgs e)
         {
-            ToolStripMenuEx mMtp = (ToolStripMenuEx)sender;
-            EventArgsEx _e = GetCrtArg();
-
-            // Uses the same Yes-to-enRound, otherwise-enSquar mapping as OnChanged_Mid, so click
-            // and change payloads agree.
-            if (mMtp.Value == 1)
-            {
-                _e.Mid = ShapeCapData.CapType.enRound;
-            }
-            else
-            {
-                _e.Mid = ShapeCapData.CapType.enSquar;
-            }
+            EventArgsEx _e = GetArg_Mid(sender);
             Click_Mid?.Invoke(this, _e);
         }
 
@@ -724,7 +766,7 @@
         {
             if (Menu == null) return;
 
-            // This is the inverse of the mid handlers: enRound checks Yes at index 1, and every
+            // This is the inverse of GetArg_Mid: enRound checks Yes at index 1, and every
             // other cap type checks No at index 0, so a style like enSquar shows as No.
             if (Data == ShapeCapData.CapType.enRound)
             {
